The receipt settings window hosts only the visit-color page, and that page is hard-coded in five places: the menu entry, the clear hand-off, the close hand-off, the menu selection and the button setup that follows construction. The button choice for the page is written twice, once in the constructor and once in the menu handler, and the two can drift apart. Adding another page would mean editing all of these places in step. I want each hosted page described once, with its menu entry, its shell buttons and its clear and close hand-offs. The visit-color page must behave exactly as it does today.

Today the constructor builds a one-element PageInfo list by hand, with the name "접수색상" and the ID "VisitColor". It assigns that list to base.MenuInfo and calls LoadMenu. It then sets saveBtnName and ShowClearBtn = false, registers the shell's five button events and calls settingControl to create and embed the CreateVisitColor form. After that it sets VisitColor.Visible = true and applies ShowClearBtn = true, ShowSave = false and ShowSaveClose = false. The comment there already admits that those three settings only mirror the "VisitColor" branch of the menu handler.

The menu handler repeats the same knowledge a second time. It sets VisitColor.Visible from e.eventValue.Equals("VisitColor"), resets saveBtnName, and applies the same three button flags when the ID matches. The clear handler asks VisitColor directly whether it is visible and calls mfnCommonClear. The FormClosed handler calls VisitColor.FormClose. None of these four spots knows that a page might exist other than VisitColor.

The weakness is structural. Nothing is broken for the single page, but the button set for VisitColor lives in two literals that nothing ties together. Someone who changes ShowSave in the menu branch and forgets the constructor gets a window that opens with one button set and switches to another once the same entry is clicked. A second page would have to be added to the menu list, to the visibility line, to a new if-branch, to the clear handler and to the close handler. A missed step would leave a page that never clears, or one whose OK result never reaches mDialogResult.

I want one description per hosted page, kept in menu order, and I want the menu, the visibility switch, the buttons and the two hand-offs all driven from that list. The description needs the PageID and PageName for the menu and the Form that gets embedded. It needs the three button flags, plus two delegates that report whether clearing or closing the page ended in OK. A small private nested class is enough for this, with a List of entries as a field. No caller outside this form needs to see any of it.

For the two delegates I use Func<bool> wrapping the exact expressions the handlers use today, VisitColor.mfnCommonClear().Equals(DialogResult.OK) and VisitColor.FormClose().Equals(DialogResult.OK). I considered a method group of type Func<DialogResult>. That would assume more about the two methods' return types than the present code relies on, since today it only calls Equals on whatever they return. Wrapping the comparison keeps exactly the check that runs now.

Creating the page objects splits cleanly from embedding them. The menu has to be built from the list before LoadMenu, but the forms were added to Controls only after LoadMenu and the event wiring. I don't want to move Controls.Add ahead of whatever LoadMenu sets up, because the z-order and docking of a Dock.Fill child may probably depend on that order. So a new registerPages creates CreateVisitColor, calls SaveButtonVisible(false) and records the entry. It runs right after the Title is set. settingControl keeps its place in the constructor, but now loops over the list and applies FormBorderStyle.None, TopLevel = false, Dock.Fill, Controls.Add, Show and BringToFront to each page. Constructing a Form without parenting it is harmless, so creating it earlier changes nothing visible. The VisitColor field stays, now assigned in registerPages, and its summary has to say so instead of naming settingControl.

The visibility and button logic moves into one ShowPage method. It walks the list, makes the matching page visible and hides every other page, and resets saveBtnName to "저장". When a page matched, it applies that page's three flags. The menu handler keeps its null check and then calls ShowPage(e.eventValue). The constructor replaces its hand-written Visible and button lines with ShowPage on the first registered page, guarded by a Count check. Opening the window and clicking its first menu entry then go through the same code, and the two button sets cannot drift. ShowPage takes object and compares with pageID.Equals(page.PageID), so the call stays in the same direction as today's e.eventValue.Equals("VisitColor") and works whatever type eventValue has.

Here is the VisitColor selection traced both ways. Today, eventValue "VisitColor" makes VisitColor.Visible true, saveBtnName "저장", ShowClearBtn true, ShowSave false and ShowSaveClose false. With the list, ShowPage finds the entry whose PageID is "VisitColor", sets its page visible and applies its flags true, false, false, giving the same five values. For an unknown ID such as "Other", today VisitColor.Visible becomes false, saveBtnName is reset and the buttons keep their state. ShowPage hides every page, resets saveBtnName, finds no entry and leaves the buttons alone, which gives the same outcome. A null eventValue still returns before anything happens.

The clear handler becomes a loop over the pages that are visible. It calls each one's clear delegate and raises mDialogResult to OK when that delegate returns true. With one page this is today's code: the call happens only while VisitColor is visible, and OK is kept. The FormClosed handler loops over every page, not just the visible one, because today FormClose is called regardless of visibility. Each page gets its own if-statement, so a page that already returned OK does not stop later pages from receiving their close hand-off. The comment there changes from "the page's own close result" to each page's result. The mDialogResult summary is reworded from "the page" to "any page".

The constructor still sets ShowClearBtn = false right after saveBtnName, as it does now. I leave that line in place. The old comment said the later settings replace it, and the new comment says the first page's button set replaces it, which stays true. saveBtnName is now also set inside ShowPage during construction, to the same "저장" the constructor already assigned, so nothing observable changes.

The ordering constraint of the old comment no longer takes the same form. Before, settingControl had to run before VisitColor.Visible was touched. Now registerPages must run before the menu list is built, and settingControl must run before ShowPage, because ShowPage sets Visible on the embedded forms and those should already be children of this form. I put comments at both points so the order is not shuffled later.

Edge cases are few. An empty list would leave an empty menu and no ShowPage call, so the button flags would stay as the shell and the earlier false left them. Clear and close would do nothing, and mDialogResult would stay Cancel. That cannot happen today because registerPages always adds VisitColor, but the Count guard keeps the constructor from indexing an empty list. Two pages with the same PageID would both be made visible by ShowPage and the later entry's flags would win. I won't guard against that. Registration happens in one method of this class, and duplicate IDs would already confuse the shell's own menu.

The save and save-and-close handlers stay empty, and no page in the list says anything about saving. That is unchanged, since ShowSave and ShowSaveClose are false for VisitColor, and adding save hand-offs is outside what this restructuring asks for.

A test should open the form and check that VisitColor is visible with the clear button shown and both save buttons hidden. It should then select "VisitColor" and confirm the same state, and select an unknown ID and confirm the page is hidden while the buttons keep their state. A clear that returns OK, and separately a close whose page result is OK, should each make the form's DialogResult OK. Without either, the result should stay Cancel.

@@ -17,30 +17,58 @@
     public partial class CreateVisitSetting : iProSetting
     {
         /// <summary>
-        /// Created in settingControl, so it is null until that call; every handler assumes it
-        /// exists.
+        /// Created in registerPages, so it is null until that call; every page entry that wraps
+        /// it assumes it exists.
         /// </summary>
         iProCloud.RXPopUp.CreateVisitColor VisitColor;
         /// <summary>
         /// Starts as Cancel and is only ever raised to OK, never reset, so a single OK from
-        /// clearing or closing the page is enough to return OK.
+        /// clearing or closing any page is enough to return OK.
         /// </summary>
         private DialogResult mDialogResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// Describes one page hosted by this shell: its menu entry, the embedded form, which
+        /// shell buttons it shows, and how clear and close are handed to it.
+        /// </summary>
+        private class HostedPage
+        {
+            public string PageID;
+            public string PageName;
+            public Form Page;
+            public bool ShowClear;
+            public bool ShowSave;
+            public bool ShowSaveClose;
+            /// <summary>Clears the page and returns true when the page reports OK.</summary>
+            public Func<bool> ClearPage;
+            /// <summary>Closes the page and returns true when the page reports OK.</summary>
+            public Func<bool> ClosePage;
+        }
+
+        /// <summary>
+        /// Every hosted page in menu order. The menu, the button states and the clear and close
+        /// hand-offs are all taken from this list.
+        /// </summary>
+        private List<HostedPage> mPages = new List<HostedPage>();
+
         public CreateVisitSetting()
         {
             InitializeComponent();
 
             Title = "접수 설정";
 
+            // Pages have to be registered before the menu is built from them.
+            registerPages();
+
             List<iProCloud.Model.PageInfo> MenuInfo = new List<iProCloud.Model.PageInfo>();
 
-            iProCloud.Model.PageInfo menu;
-
-            menu = new iProCloud.Model.PageInfo();
-            menu.PageName = "접수색상";
-            menu.PageID = "VisitColor";
-            MenuInfo.Add(menu);
+            foreach (HostedPage page in mPages)
+            {
+                iProCloud.Model.PageInfo menu = new iProCloud.Model.PageInfo();
+                menu.PageName = page.PageName;
+                menu.PageID = page.PageID;
+                MenuInfo.Add(menu);
+            }
             
             // The menu list has to be assigned before LoadMenu runs.
             base.MenuInfo = MenuInfo;
@@ -56,17 +84,14 @@
             base.DTClearClick += new iProSetting.ClearButtonEventHandler(CreateCraftSetting_DTClearClick);
             base.DTSaveCloseClick += new iProSetting.SaveButtonEventHandler(CreateAppTimeSetting_DTSaveCloseClick);
 
-            // This has to come before the next line, because VisitColor is still null until
-            // settingControl creates it.
+            // Embeds the registered pages; this has to come before ShowPage, which switches
+            // their visibility.
             settingControl();
 
-            VisitColor.Visible = true;
-
-            // These settings replace the earlier ShowClearBtn = false and match the "VisitColor"
-            // branch of the menu handler.
-            ShowClearBtn = true;
-            ShowSave = false;
-            ShowSaveClose = false;
+            // The first page's button set replaces the earlier ShowClearBtn = false, so opening
+            // the window looks the same as selecting that page from the menu.
+            if (mPages.Count > 0)
+                ShowPage(mPages[0].PageID);
 
         }
 
@@ -74,9 +99,9 @@
         private void CreateCraftSetting_DTClearClick(object sender, EventArgs e)
         {
 
-            if (VisitColor.Visible)
-            {
-                if (VisitColor.mfnCommonClear().Equals(DialogResult.OK))
+            foreach (HostedPage page in mPages)
+            {
+                if (page.Page.Visible && page.ClearPage())
                     mDialogResult = DialogResult.OK;
             }
 
@@ -105,36 +130,73 @@
             if (e.eventValue == null)
                 return;
 
-            // Selecting any other PageID hides the page.
-            VisitColor.Visible = (e.eventValue.Equals("VisitColor"));
+            // Selecting a PageID that is not registered hides every page and leaves the buttons
+            // as they are.
+            ShowPage(e.eventValue);
+        }
+
+        //선택한 화면만 보이게 하고 그 화면의 버튼 설정을 적용한다.
+        private void ShowPage(object pageID)
+        {
+            HostedPage selected = null;
+
+            foreach (HostedPage page in mPages)
+            {
+                bool isSelected = pageID.Equals(page.PageID);
+                page.Page.Visible = isSelected;
+                if (isSelected)
+                    selected = page;
+            }
 
             saveBtnName = "저장";
 
-            if (e.eventValue.Equals("VisitColor"))
-            { ShowClearBtn = true; ShowSave = false; ShowSaveClose = false; }
+            if (selected != null)
+            { ShowClearBtn = selected.ShowClear; ShowSave = selected.ShowSave; ShowSaveClose = selected.ShowSaveClose; }
         }
 
         //설정 화면의 타이틀 메뉴에 들어갈 화면을 로딩해준다.
         private void settingControl()
         {
+            foreach (HostedPage page in mPages)
+            {
+                page.Page.FormBorderStyle = FormBorderStyle.None;
+                // A Form must have TopLevel set to false before it can be added to Controls as a
+                // child.
+                page.Page.TopLevel = false;
+                page.Page.Dock = DockStyle.Fill;
+                Controls.Add(page.Page);
+                page.Page.Show();
+                page.Page.BringToFront();
+            }
+        }
+
+        //접수 설정에 들어갈 화면을 만들고 메뉴 순서대로 목록에 등록한다.
+        private void registerPages()
+        {
             VisitColor = new iProCloud.RXPopUp.CreateVisitColor();
             VisitColor.SaveButtonVisible(false);
-            VisitColor.FormBorderStyle = FormBorderStyle.None;
-            // A Form must have TopLevel set to false before it can be added to Controls as a
-            // child.
-            VisitColor.TopLevel = false;
-            VisitColor.Dock = DockStyle.Fill;
-            Controls.Add(VisitColor);
-            VisitColor.Show();
-            VisitColor.BringToFront();
+
+            HostedPage page = new HostedPage();
+            page.PageID = "VisitColor";
+            page.PageName = "접수색상";
+            page.Page = VisitColor;
+            page.ShowClear = true;
+            page.ShowSave = false;
+            page.ShowSaveClose = false;
+            page.ClearPage = () => VisitColor.mfnCommonClear().Equals(DialogResult.OK);
+            page.ClosePage = () => VisitColor.FormClose().Equals(DialogResult.OK);
+            mPages.Add(page);
         }
 
         private void CreateVisitSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The page's own close result is merged into mDialogResult before that value is
-            // returned.
-            if (VisitColor.FormClose().Equals(DialogResult.OK))
-                mDialogResult = DialogResult.OK;
+            // Every page's own close result is merged into mDialogResult before that value is
+            // returned; each page is closed even after another one has reported OK.
+            foreach (HostedPage page in mPages)
+            {
+                if (page.ClosePage())
+                    mDialogResult = DialogResult.OK;
+            }
 
             this.DialogResult = mDialogResult;
         }
